Several checks in the record screen tests hold even when the behaviour they describe is broken. The history of ended alarms never has one from a device it must leave out. The record path is checked with a record whose name equals its folder. Deletion, the search check boxes, a failed manual location and the import of a held record have similar blind spots. Make each of these checks able to fail for the fault it is meant to catch, and test an invalid timestamp at either end. Keep every existing check, and leave the program itself alone.

The weakness here is not a missing test but tests whose setup makes the answer come out right whatever the program does. A check that something is absent, or that two strings match, only means something if the wrong behaviour would give a different outcome. In five of these tests the setup lets at least one wrong behaviour through, so I treat them as one defect and repair the setups.

The alarm test starts alarms 3 and 13 on the RPV device but only alarm 3 on the DR60, and then ends alarm 13 on the RPV device alone. The DR60 therefore has something to hide from the active list, but nothing to hide from the history. If the history ignored the list of polled devices altogether, the outcome after restricting it to these two devices would still be the single pair of the RPV device and 13.

With the new setup both devices get alarms 3 and 13, and both have 13 ended. A history that ignores the polled devices now returns two entries, one for each device, instead of one. A history that respects them still returns only the RPV device's alarm 13, so the expected values do not move. I give the two devices identical alarms on purpose, because then the only thing that can separate them is whether they are polled.

The search test has a different kind of coincidence. Its triggered record is called "fault", and the expected path ends in "fault" and then "fault.zic". The comment reads this as the record name used twice. The import test disagrees: there the copy sits under "tw", while the file is named after Comname. So the folder is some short kind, and the record name only supplies the file name.

With the present name, both readings give "STA,SEARCH/fault/fault.zic" below the temp folder, and the check cannot tell them apart. I give the record the long name "200101,120000100000,+0,STA,SEARCH,CO,10ms,fault". The right path still has the folder "fault", followed by the long name with ".zic". A path that repeats the record name would have the long name in both positions and would fail. The comment about the layout has to be corrected along with it.

I choose a long, comma-separated name ending in "fault" rather than a bare word such as "first". The folder is probably derived from the record's type, but it could also be taken from the last field of the name, and this test has no business deciding between those. A name ending in "fault" fits both, and still separates the folder from the whole name. The name appears in the expected search result and in the query for the single record, so I hold it in one local constant to keep those in step.

The same test also looks only at the file of the record it deletes. Removing the device's entire folder would satisfy the present check that the file is gone, and the remaining database row would not reveal it. I therefore write a second placeholder at the local path of the continuous record, which is not part of the deletion, and require it to exist afterwards. Its path comes from the same GetLocalComtradeRecordPath call, so I make no claim about what its folder is called.

In the test of the search condition, the final step unchecks the fault trigger and expects no records. That would also hold if the trigger box switched off the whole fault type, whatever the continuous box said. Checking the continuous box again while the trigger stays off settles it: the right answer is exactly "FaultContinuous", whereas a trigger box that rules the type would still give an empty list.

The other two boxes set there have the same one-sided look, since each is queried in only one position. A disturbance trigger that is never matched passes when its box is off, and harmonics that are always matched pass when their box is on. I turn both over at the end. The disturbance type should then give "Disturbance" and "DisturbanceContinuous", and the steady state should give "SteadyState" alone. This goes after the present checks, so those keep running against the view model in the state they already use.

The invalid timestamp test locates once successfully, then types "not a time" at the target end and expects SaveResults to be false. Nothing establishes that SaveResults was true in between. If it never became true after locating, the test would report that an earlier result was discarded when there had been nothing to discard. One check straight after the first location closes that. I infer from the test's own account of discarding a result that the flag is set there, and this still has to be confirmed by a run.

That test also puts the bad text at the target only. A program that parses the target strictly but quietly keeps the earlier time for an unreadable source would pass today. Turning the test into a theory with two cases covers both ends: one pairs the valid source time with the bad target, and the other pairs the bad source with the valid target time. I prefer that to a second copy of the method, since the preparation and the expected outcome are the same.

The import test examines the held record only in a run that also contains an unreadable file. If one unreadable file made the importer abandon the whole selection, the copy would be absent and the row count would stay at one for that reason, and the skip would look proven. I run the held file by itself first and check that there is still one row and no new copy. Only then do I clear the recorded messages and offer the two files together, so the exact message check still sees just the combined run.

I deliberately check no message for the held file on its own. Whether that run ends in a success message or in something else is not settled by this test, and I would be inventing a rule for the program. For the unreadable file I do add one thing: no record may be stored under the name "record". The failure message alone does not say whether a half-read file left a row behind, and a row stored for it would otherwise go unnoticed.

The whole class should be run against the test database, mainly to confirm the inferred points: SaveResults being true after a successful location, and the steady state query with harmonics off. If one of them fails, that is a finding about the program or about my reading of it, and it should be looked into rather than relaxed. No existing check is given up: the search and path checks only take the new record name, and the rest keep their expected values.

@@ -117,11 +117,15 @@
             // type 3 alarm must not appear as active.
             dr60.DeviceModel = "DR60";
             root.EquipmentRepository.Update(dr60);
-            foreach (var (device, type) in new[] { (rpv, 3), (rpv, 13), (dr60, 3) })
+            // Both devices get the same alarms, so only the list of polled devices can keep those
+            // of the DR60 out of the results.
+            foreach (var (device, type) in new[] { (rpv, 3), (rpv, 13), (dr60, 3), (dr60, 13) })
                 Alarms.AlarmLogic(root.AlarmRepository, new Alarm { Type = type, State = true, EquipmentId = device.Id }, device);
             // Sending the same type with State false ends alarm 13. It then leaves the active list
-            // and appears in history with an EndDate.
-            Alarms.AlarmLogic(root.AlarmRepository, new Alarm { Type = 13, State = false, EquipmentId = rpv.Id }, rpv);
+            // and gets an EndDate. Both devices have an ended alarm, and the history must list
+            // that of the RPV device only.
+            foreach (Device device in new[] { rpv, dr60 })
+                Alarms.AlarmLogic(root.AlarmRepository, new Alarm { Type = 13, State = false, EquipmentId = device.Id }, device);
 
             var devices = new[] { rpv.Id, dr60.Id };
             // The results are filtered to these two devices because the shared database may hold
@@ -142,31 +146,41 @@
             Device device = StoreDevice("SEARCH");
             // Three records of different types share one device, so the type condition alone
             // decides which ones the search returns.
-            Record fault = StoreRecord(root.ComtradeRepository, device, "fault", AvailableTypes.Fault, DateTime.Now);
-            StoreRecord(root.ComtradeRepository, device, "faultcontinuous", AvailableTypes.FaultContinuous, DateTime.Now);
+            // The fault record's name is longer than the folder it is kept in, so a path that
+            // repeats the name as the folder is noticed.
+            const string faultName = "200101,120000100000,+0,STA,SEARCH,CO,10ms,fault";
+            Record fault = StoreRecord(root.ComtradeRepository, device, faultName, AvailableTypes.Fault, DateTime.Now);
+            Record continuous = StoreRecord(root.ComtradeRepository, device, "faultcontinuous", AvailableTypes.FaultContinuous, DateTime.Now);
             StoreRecord(root.ComtradeRepository, device, "disturbance", AvailableTypes.Disturbance, DateTime.Now);
             string file = Records.GetLocalComtradeRecordPath(device, fault, folder);
-            // A placeholder file at the record's local path lets the test check that deletion
-            // removes it.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "zic");
+            string kept = Records.GetLocalComtradeRecordPath(device, continuous, folder);
+            // Placeholder files at the local paths of both fault records let the test check that
+            // deletion removes the file of the deleted record and leaves the other one.
+            foreach (string path in new[] { file, kept })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "zic");
+            }
             var viewModel = new ComtradeSearchViewModel(root.PoolManager);
 
             // With the default check boxes, the fault type matches both the triggered and the
             // continuous fault records but not the disturbance record.
-            Assert.Equal(new[] { "fault", "faultcontinuous" }, Search(viewModel, Constants.TYPE_FAULT, device));
-            var found = root.ComtradeRepository.GetRecordsWithLimit($" WHERE name = 'fault' AND \"equipmentId\" = {device.Id}", 1000);
+            Assert.Equal(new[] { faultName, "faultcontinuous" }, Search(viewModel, Constants.TYPE_FAULT, device));
+            var found = root.ComtradeRepository.GetRecordsWithLimit($" WHERE name = '{faultName}' AND \"equipmentId\" = {device.Id}", 1000);
             // LoadEquipmentNames fills EquipmentName on the loaded records, and here it is
             // expected to equal the device's ToString.
             viewModel.LoadEquipmentNames(found);
             Assert.Equal(device.ToString(), found.Single().EquipmentName);
-            // The path layout is <folder>/<station,device>/<record name>/<record name>.zic.
-            Assert.Equal(Path.Combine(folder, "STA,SEARCH", "fault", "fault.zic"), file);
+            // The path layout is <folder>/<station,device>/<kind>/<record name>.zic. The kind is a
+            // short word such as "fault" or "tw", not the whole record name.
+            Assert.Equal(Path.Combine(folder, "STA,SEARCH", "fault", faultName + ".zic"), file);
 
             // The config passed in carries the temp folder, so DeleteRecords looks for the
             // record's file where it was written.
             Assert.True(Records.DeleteRecords(root.ComtradeRepository, found, root.PoolManager.EquipmentList, new EquipmentPoolManagerConfig { ComtradeDirectory = folder }));
             Assert.False(File.Exists(file));
+            // The continuous record was not among the deleted ones, so its file stays.
+            Assert.True(File.Exists(kept));
             // After deletion only the continuous record is left for the fault type.
             Assert.Equal(new[] { "faultcontinuous" }, Search(viewModel, Constants.TYPE_FAULT, device));
         }
@@ -197,6 +211,18 @@
             // type matching nothing.
             viewModel.FaultTriggerIsChecked = false;
             Assert.Empty(Search(viewModel, Constants.TYPE_FAULT, device));
+
+            // Each box is also turned to its other position. A kind that is never matched, or
+            // always matched, would pass the checks above.
+            // The trigger stays off here, so the continuous box must bring back its own kind only.
+            viewModel.FaultContinuousIsChecked = true;
+            Assert.Equal(new[] { "FaultContinuous" }, Search(viewModel, Constants.TYPE_FAULT, device));
+            // The disturbance trigger joins the continuous kind that was matched alone before.
+            viewModel.DisturbanceTriggerIsChecked = true;
+            Assert.Equal(new[] { "Disturbance", "DisturbanceContinuous" }, Search(viewModel, Constants.TYPE_DISTURBANCE, device));
+            // Without the harmonics, Avgs and Oharmp01 drop out.
+            viewModel.SteadyStateHarmonicsIsChecked = false;
+            Assert.Equal(new[] { "SteadyState" }, Search(viewModel, Constants.TYPE_STEADY_STATE, device));
         }
 
         [Fact]
@@ -283,8 +309,12 @@
             Assert.False(viewModel.SaveResults);
         }
 
-        [Fact]
-        public void ManualLocationWithAnInvalidTimestampKeepsNoPreviousResult()
+        // The invalid text is typed at one end at a time. The other end keeps the time that the
+        // first location succeeded with, so only the invalid end can make the second one fail.
+        [Theory]
+        [InlineData("2020-01-01T12:00:00.105102000", "not a time")]
+        [InlineData("not a time", "2020-01-01T12:00:00.105238000")]
+        public void ManualLocationWithAnInvalidTimestampKeepsNoPreviousResult(string secondSource, string secondTarget)
         {
             var (viewModel, source, target) = ChooseLineAndRecords();
             viewModel.TimestampInputEnabled = true;
@@ -292,8 +322,11 @@
             // A first successful location sets up a result, which the failed attempt below must
             // discard.
             Assert.True(viewModel.LocateFault());
-
-            TypeTimestamps(viewModel, "2020-01-01T12:00:00.105102000", "not a time");
+            // The result can be saved now. Otherwise there would be nothing to discard, and the
+            // last check would hold without the failed attempt doing anything.
+            Assert.True(viewModel.SaveResults);
+
+            TypeTimestamps(viewModel, secondSource, secondTarget);
 
             // Failing leaves SaveResults false, so the earlier successful distance cannot be
             // saved.
@@ -349,8 +382,14 @@
             // held.
             ImportViewModel(device, file).ImportRecords();
             string copy = Path.Combine(folder, "STA,IMPORT", "tw", Comname + ".zic");
-            // Deleting the copy shows whether the second import copies the file again.
+            // Deleting the copy shows whether a later import copies the file again.
             File.Delete(copy);
+            // The held file is first offered alone. Next to an unreadable file, it could also be
+            // left out because the whole selection was given up.
+            ImportViewModel(device, file).ImportRecords();
+            Assert.Single(root.ComtradeRepository.GetRecords(Comname, device.Id));
+            Assert.False(File.Exists(copy));
+            // Only the messages of the import of both files are checked below.
             messages.Shown.Clear();
             // This archive's name lacks the comma-separated fields of Comname, and the test
             // expects it to be unreadable.
@@ -364,6 +403,8 @@
             Assert.Single(root.ComtradeRepository.GetRecords(Comname, device.Id));
             Assert.False(File.Exists(copy));
             Assert.False(viewModel.HasImportedFile);
+            // The file that could not be read leaves no record behind under its name.
+            Assert.Empty(root.ComtradeRepository.GetRecords("record", device.Id));
             // Any failed file replaces the success message with a single message pointing to the
             // logs.
             Assert.Equal(new[] { Resources.Unable_to_import_all_selected_files_Please_check_the_logs }, messages.Shown);
